The curves behind the type 79 blend surface do not follow the data stored with it. Every sample carries a first and a second derivative, but the second derivatives play no part in the curves, the tangents count only for their direction, and the angle slopes are scaled by the angle difference instead of the parameter distance. Evaluated surfaces therefore speed up, slow down or drift away from their own samples. With regular quintic knot multiplicities, the center, rail and angle curves should reproduce every sampled value together with both derivatives. Records that cannot be built today should keep behaving as they do.

The construction treats each span between two samples like a cubic Bézier segment. For the center curve and both rails it normalizes the tangent, multiplies it by the chord length `upodd` and divides by 3. That gives one handle after sample i-1 and one before sample i. At the first and last sample the code then adds the most recent control point a second time, only to reach the number of points the knot vector needs.

Three pieces of stored information are lost on the way. The tangent's length disappears in `Normalized()`, `Parameters` does not influence the handle positions at all, and the loops never touch the second derivatives. The angle loop does keep the size of the derivative, but it multiplies it by `Rail2AnglesV[i] - Rail2AnglesV[i - 1]`. A derivative times a difference of the same quantity is not a displacement; it has to be multiplied by a distance in the parameter.

The angle case shows this in numbers. Take angles 0 and 0.9 at parameters 0 and 10, with both derivatives 0.09, so the data describes a straight ramp. The present lines compute 0.09 * 0.9 / 3 = 0.027, and with multiplicities above 1 the control values are 0, 0.027, 0.027, 0.873, 0.873 and 0.9. The sweep angle barely moves near the ends and rushes through the middle, although the record says it grows evenly.

The point curves have a second problem at inner samples. The present loop puts the sample itself between its two handles, but a quintic with a triple inner knot does not pass through that middle control point. With equal parameter spans, its value at the knot is a quarter of each outer point plus half of the middle one. If the samples lie on a line with a chord of 1 before and 3 after, the handles sit 1/3 behind and 1 ahead, so the curve misses its own sample by 1/6.

The curves are probably meant to be degree 5, because the data and the point count both fit that. Each sample has a value, a first derivative and a second derivative, which is three conditions, and the loops produce three control points per sample when the multiplicities exceed 1. For n samples that makes 3n points. A quintic needs 3n + 6 knots for them, which is exactly multiplicity 6 at both ends and 3 in between.

With that layout the control points follow directly from the samples, with no system of equations to solve. Each control point belongs to five consecutive knots, and three of those are the sample's own parameter. If the other two lie at offsets a and b from it, the control point is the value plus (a + b) / 5 times the first derivative plus a * b / 20 times the second. I put this formula into `QuinticControlPoint`, with one overload for `BBVector3` and one for `double`.

For an inner sample the offset pairs are the previous span twice, the previous and next span together, and the next span twice, with the previous span counted as negative. At the first sample the previous offsets become 0, so its three points are the sample itself, one fifth of the span along the derivative, and two fifths plus the second derivative term. The last sample mirrors this. The duplicated end points are then no longer needed, because each of those positions gets a value of its own.

The angle ramp above now gives 0, 0.18, 0.36, 0.54, 0.72 and 0.9, which is evenly spaced and therefore an exact straight ramp. For a point curve, take (0,0,0) and (3,0,0) at parameters 0 and 1, with both tangents (3,0,0) and zero second derivatives. The present lines place the x values at 0, 1, 1, 2, 2 and 3, so a quintic with end multiplicities of 6 is at about 0.867 at a quarter of the span. The new lines give 0, 0.6, 1.2, 1.8, 2.4 and 3, and the curve is at 0.75 there.

A smaller repair would be to change only the factors inside the four loops. That could correct the scaling, but the duplicated end points leave no room for the second derivatives, and the same ordering logic would still have to be right in four copies. I prefer one method, `AddQuinticControlPoints`, that decides which points a span contributes. Each curve passes a small function that builds a control point from a sample index and two offsets, so the angle curve can keep its value in X with zeros in Y and Z.

The sample loops are the only part of the construction that I replace. The first control point of each curve is still added before them by reading index 0, so a record without samples still fails at that read instead of producing an empty curve. The multiplicity conditions are also kept. An inner sample with multiplicity 1 still contributes only its own point, and for two or more samples the number of control points stays the same for every combination of multiplicities.

That also marks the limit of the exactness. Inner multiplicities other than 3, or end multiplicities other than 6, do not give a quintic knot vector that can honour all three values per sample. I keep the stored knots and do not substitute regular ones, because overriding what the record says would be a separate decision. Such records get differently placed control points than before, but no promise of exact interpolation.

The main assumption is that the stored tangents are true derivatives with respect to `Parameters`, not unit directions. Second derivatives stored beside them make little sense otherwise, so this is probably right, but it should be checked against a real blend record. If tangents turned out to be unit vectors on a parameter that is not arc length, the handles would have the wrong length. Zero spans and zero tangents cause no trouble, because the formula divides only by the constants 5 and 20.

Some comments have to change along with the code. The description of `Multiplicities` speaks of a single tangent handle, the summary of `ConstructNURBSCurve` explains the one-third rule with an example, and the angle description mentions only the slopes. I also state beside `CenterTangents` that the length of the tangents matters, since that is the fact a later reader is most likely to undo by normalizing again.

A test should sample a known quintic, or simply a straight ramp, at three unequally spaced parameters with multiplicities 6, 3 and 6, and then compare the curves at the samples and between them. Unequal spacing matters, because equal spans and equal chords can hide the miss at the inner sample. A second case should use a nonzero second derivative, and a third should confirm that a record without samples still leaves the surface evaluating to zero. Since the cross-section at each u comes from these curves, evaluated points of existing blend surfaces will move, and that is the intended effect.

@@ -4,7 +4,8 @@
  * parameters, multiplicities, points, angles, tangents and derivatives, then trim, reserved and
  * supplemental values. It ends by calling ConstructNURBSCurve. That method builds three space
  * curves (center, rail1, rail2) and a scalar angle curve stored in the X coordinate of its control
- * points, each with a knot vector made from Parameters and Multiplicities. GetPoint evaluates all
+ * points. The control points come from the sampled values and their first and second derivatives,
+ * the knot vectors from Parameters and Multiplicities. GetPoint evaluates all
  * four at the projected u and returns zero until the last curve exists.
  */
 using System;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Number of times each parameter is repeated in the knot vector. A value greater than 1
-        /// also makes ConstructNURBSCurve insert a tangent handle point next to that sample.
+        /// also gives the sample three control points, enough to carry its value and both of its
+        /// derivatives; an inner sample with a value of 1 contributes only its own point.
         /// </summary>
         public int[] Multiplicities { get; private set; }
 
@@ -72,6 +74,10 @@
 
         public BBVector3[] Rail2Points { get; private set; }
 
+        /// <summary>
+        /// First derivatives with respect to Parameters, like the two rail arrays below. Their
+        /// length matters as well as their direction, so they must not be normalized.
+        /// </summary>
         public BBVector3[] CenterTangents { get; private set; }
 
         public BBVector3[] Rail1Tangents { get; private set; }
@@ -86,7 +92,7 @@
 
         /// <summary>
         /// Angle samples that ConstructNURBSCurve turns into the scalar curve read by GetPoint,
-        /// with Rail2DerivativesV as slopes.
+        /// with Rail2DerivativesV and Rail2SecondDerivativesV as its first and second derivatives.
         /// </summary>
         public double[] Rail2AnglesV { get; private set; }
 
@@ -281,12 +287,12 @@
 
         #region CONSTRUCTORS
         /// <summary>
-        /// Builds four curves by the same scheme: each span between samples i-1 and i gets handle
-        /// points one third of the chord length along the normalized tangents. Example: samples
-        /// (0,0,0) and (3,0,0) with both tangents along +x have chord 3, so the handles are (1,0,0)
-        /// and (2,0,0). With ElementCount 2 and multiplicities 4 and 4, this yields six control
-        /// points (start, first handle twice, second handle twice, end) and the knots
-        /// p0,p0,p0,p0,p1,p1,p1,p1.
+        /// Builds four quintic curves by the same scheme: the value, first and second derivative of
+        /// each sample are converted into control points. With multiplicity 6 at both ends and 3 in
+        /// between, the curves reproduce all three at every sample. Example: samples (0,0,0) and
+        /// (3,0,0) at parameters 0 and 1, with both tangents (3,0,0), zero second derivatives and
+        /// multiplicities 6 and 6, yield six control points with x = 0, 0.6, 1.2, 1.8, 2.4 and 3,
+        /// and a knot vector holding each parameter six times.
         /// </summary>
         private void ConstructNURBSCurve()
         {
@@ -299,39 +305,8 @@
 
                 controlPoints.Add(new PRCControlPointNURBS(CenterPoints[0]));
                 //build center points
-                for (int i = 1; i < ElementCount; i++)
-                {
-                    //get upodd
-                    double upodd = (CenterPoints[i] - CenterPoints[i - 1]).Length();
-
-                    //compute control points
-                    BBVector3 inControlPoint = (CenterTangents[i - 1].Normalized() * upodd) / 3;
-                    // The handle after sample i-1 moves forward along that sample's tangent, and
-                    // the handle before sample i moves back along its own tangent; both use the
-                    // chord length of this span.
-                    BBVector3 outControlPoint = (CenterTangents[i].Normalized() * upodd) / 3;
-
-                    //add the points we need
-                    if (Multiplicities[i - 1] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(CenterPoints[i - 1] + inControlPoint));
-
-                    // Duplicates whatever was added last, the first sample or its handle, so the
-                    // start carries one extra control point.
-                    if (i == 1)	//first point (we didn't need a outControlpoint before this one, but we do need two control points at the first knot due to our knot vector!)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    // The handle before sample i is added only when that sample's multiplicity
-                    // exceeds 1.
-                    if (Multiplicities[i] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(CenterPoints[i] - outControlPoint));
-
-                    // Duplicates the most recently added point before the final sample, which is
-                    // the last handle when the final multiplicity exceeds 1.
-                    if (i == ElementCount - 1)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    controlPoints.Add(new PRCControlPointNURBS(CenterPoints[i]));
-                }
+                AddQuinticControlPoints(controlPoints, (sample, a, b) => new PRCControlPointNURBS(
+                    QuinticControlPoint(CenterPoints[sample], CenterTangents[sample], CenterSecondDerivatives[sample], a, b)));
 
                 //repeat each parameter by its multiplicity to build the knot vector
                 for (int i = 0; i < Multiplicities.Length; i++)
@@ -355,32 +330,8 @@
                 controlPoints.Add(new PRCControlPointNURBS(Rail1Points[0]));
 
                 //build rail1 points
-                for (int i = 1; i < ElementCount; i++)
-                {
-                    //get upodd
-                    double upodd = (Rail1Points[i] - Rail1Points[i - 1]).Length();
-
-                    //compute control points
-                    BBVector3 inControlPoint = (Rail1Tangents[i - 1].Normalized() * upodd) / 3;
-                    // Same handle construction as the center curve, applied to the rail1 samples
-                    // and tangents.
-                    BBVector3 outControlPoint = (Rail1Tangents[i].Normalized() * upodd) / 3;
-
-                    //add the points we need
-                    if (Multiplicities[i - 1] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(Rail1Points[i - 1] + inControlPoint));
-
-                    if (i == 1)	//first point (we didn't need a outControlpoint before this one, but we do need two control points at the first knot due to our knot vector!)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    if (Multiplicities[i] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(Rail1Points[i] - outControlPoint));
-
-                    if (i == ElementCount - 1)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    controlPoints.Add(new PRCControlPointNURBS(Rail1Points[i]));
-                }
+                AddQuinticControlPoints(controlPoints, (sample, a, b) => new PRCControlPointNURBS(
+                    QuinticControlPoint(Rail1Points[sample], Rail1Tangents[sample], Rail1SecondDerivatives[sample], a, b)));
 
                 //repeat each parameter by its multiplicity to build the knot vector
                 for (int i = 0; i < Multiplicities.Length; i++)
@@ -400,31 +351,8 @@
                 controlPoints.Add(new PRCControlPointNURBS(Rail2Points[0]));
 
                 //build rail2 points
-                for (int i = 1; i < ElementCount; i++)
-                {
-                    //get upodd
-                    double upodd = (Rail2Points[i] - Rail2Points[i - 1]).Length();
-
-                    //compute control points
-                    BBVector3 inControlPoint = (Rail2Tangents[i - 1].Normalized() * upodd) / 3;
-                    // Same handle construction again, applied to the rail2 samples and tangents.
-                    BBVector3 outControlPoint = (Rail2Tangents[i].Normalized() * upodd) / 3;
-
-                    //add the points we need
-                    if (Multiplicities[i - 1] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(Rail2Points[i - 1] + inControlPoint));
-
-                    if (i == 1)	//first point (we didn't need a outControlpoint before this one, but we do need two control points at the first knot due to our knot vector!)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    if (Multiplicities[i] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(Rail2Points[i] - outControlPoint));
-
-                    if (i == ElementCount - 1)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    controlPoints.Add(new PRCControlPointNURBS(Rail2Points[i]));
-                }
+                AddQuinticControlPoints(controlPoints, (sample, a, b) => new PRCControlPointNURBS(
+                    QuinticControlPoint(Rail2Points[sample], Rail2Tangents[sample], Rail2SecondDerivatives[sample], a, b)));
 
                 //repeat each parameter by its multiplicity to build the knot vector
                 for (int i = 0; i < Multiplicities.Length; i++)
@@ -444,33 +372,8 @@
                 // zero, and GetPoint reads only X.
                 controlPoints.Add(new PRCControlPointNURBS(Rail2AnglesV[0], 0.0D, 0.0D));
                 //build rail2 v-angle points
-                for (int i = 1; i < ElementCount; i++)
-                {
-                    //get upodd
-                    double upodd = (Rail2AnglesV[i] - Rail2AnglesV[i - 1]);
-
-                    //compute control points
-                    double inControlPoint = (Rail2DerivativesV[i - 1] * upodd) / 3;
-                    // Unlike the point curves, the span uses the signed angle difference rather
-                    // than a length. Example: angles 0 and 0.9 with derivatives 1 and 1 give a
-                    // difference of 0.9 and handles at 0.3 and 0.6.
-                    double outControlPoint = (Rail2DerivativesV[i] * upodd) / 3;
-
-                    //add the points we need
-                    if (Multiplicities[i - 1] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(Rail2AnglesV[i - 1] + inControlPoint, 0.0D, 0.0D));
-
-                    if (i == 1)	//first point (we didn't need a outControlpoint before this one, but we do need two control points at the first knot due to our knot vector!)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    if (Multiplicities[i] > 1)
-                        controlPoints.Add(new PRCControlPointNURBS(Rail2AnglesV[i] - outControlPoint, 0.0D, 0.0D));
-
-                    if (i == ElementCount - 1)
-                        controlPoints.Add(controlPoints[controlPoints.Count - 1]);
-
-                    controlPoints.Add(new PRCControlPointNURBS(Rail2AnglesV[i], 0.0D, 0.0D));
-                }
+                AddQuinticControlPoints(controlPoints, (sample, a, b) => new PRCControlPointNURBS(
+                    QuinticControlPoint(Rail2AnglesV[sample], Rail2DerivativesV[sample], Rail2SecondDerivativesV[sample], a, b), 0.0D, 0.0D));
 
                 //repeat each parameter by its multiplicity to build the knot vector
                 for (int i = 0; i < Multiplicities.Length; i++)
@@ -503,6 +406,57 @@
         #region CLASS SPECIFIC FUNCTIONS
 
         /// <summary>
+        /// Appends every control point after the first one, which the caller has already added.
+        /// controlPointAt receives a sample index and the two parameter offsets from that sample
+        /// that QuinticControlPoint expects.
+        /// </summary>
+        private void AddQuinticControlPoints(List<PRCControlPointNURBS> controlPoints, Func<int, double, double, PRCControlPointNURBS> controlPointAt)
+        {
+            for (int i = 1; i < ElementCount; i++)
+            {
+                double span = Parameters[i] - Parameters[i - 1];
+
+                //the first sample has no span before it, so that offset is zero
+                if (i == 1)
+                    controlPoints.Add(controlPointAt(0, 0.0D, span));
+
+                if (Multiplicities[i - 1] > 1)
+                    controlPoints.Add(controlPointAt(i - 1, span, span));
+
+                if (Multiplicities[i] > 1)
+                    controlPoints.Add(controlPointAt(i, -span, -span));
+
+                if (i == ElementCount - 1)
+                {
+                    //the last sample has no span after it, and the curve ends in the sample itself
+                    controlPoints.Add(controlPointAt(i, -span, 0.0D));
+                    controlPoints.Add(controlPointAt(i, 0.0D, 0.0D));
+                }
+                else if (Multiplicities[i] > 1)
+                    controlPoints.Add(controlPointAt(i, -span, Parameters[i + 1] - Parameters[i]));
+                else
+                    controlPoints.Add(controlPointAt(i, 0.0D, 0.0D));
+            }
+        }
+
+        /// <summary>
+        /// Control point of a quintic whose five knots are the sample's parameter three times and
+        /// two more knots at the offsets a and b from it.
+        /// </summary>
+        private static BBVector3 QuinticControlPoint(BBVector3 value, BBVector3 first, BBVector3 second, double a, double b)
+        {
+            return value + first * ((a + b) / 5.0D) + second * (a * b / 20.0D);
+        }
+
+        /// <summary>
+        /// Scalar version of the control point above, used for the angle curve.
+        /// </summary>
+        private static double QuinticControlPoint(double value, double first, double second, double a, double b)
+        {
+            return value + first * ((a + b) / 5.0D) + second * (a * b / 20.0D);
+        }
+
+        /// <summary>
         /// The projected u selects a cross-section from the three curves, and the projected v turns
         /// around the center point from the rail1 direction toward the rail2 side.
         /// </summary>
